A font encoding can say which code a character received, but not which character a code stands for. Font dictionaries describe codes from a first to a last value, so anyone producing per-code data, such as widths or a Unicode map, has to repeat the numbering rules, including the unused codes 91 to 96. We want to be able to ask the encoding for the character behind any code, with -1 for a code that holds none, just as the existing lookup answers for an unknown character. Codes already assigned and the written output must stay the same.

The encoding today works in one direction. Each new character gets the next code, the code goes into m_hash keyed by character, and the glyph name goes into m_content. GetCharCode reads m_hash and returns -1 when the character is absent. Nothing keeps the characters in the order of their codes, so a question that starts from a code has no direct answer.

That question is a natural one for a font. The font reference writes FirstChar and LastChar from FirstIndex and LastIndex, and a simple font's widths are listed for every code between those two. Whoever fills such a list, or a map from codes back to Unicode, needs to walk the codes and learn what each one means. It probably has to go through the characters some other way at present, and it would have to know about the hole after 90 on its own.

The hole is the awkward part. The first range starts at 65 and runs out when m_lastIndex reaches 91, at which point 6 is added and the code becomes 97. Write carries the same knowledge in another form: at list position 26 it puts 97 into the array. A reverse lookup needs these facts a third time, and three sets of loose literals could drift apart. I therefore name the two facts, FirstRangeSize as 26 and SecondRangeStart as 97, and let the assignment, the Differences numbering and the new lookup all use them. The boundary test becomes m_firstIndex + FirstRangeSize, which is 65 + 26 = 91, and the code is then set to 97, exactly where adding 6 leads.

For the data itself I keep a list of characters, m_chars, filled beside m_content so that both have the same positions. GetChar turns a code into a position and reads the list. I could instead search m_hash for a matching value, which needs no new field, but that scans the dictionary for every code while the usual caller asks about a whole range. A second dictionary keyed by code would also work, yet the codes are dense enough that simple arithmetic on an ordered list does the job, and the file already relies on list order for the names.

Take an encoding that has received 27 different characters, the last being U+044F. Under the present lines GetCharCode returns 97 for it, and there is no call that leads from 97 back to the character. With the new method, GetChar(97) computes 97 - 97 + 26 = 26, finds the character at that position and returns 1103. GetChar(93) falls between the ranges, gets position -1 and returns -1.

A partly filled encoding needs the same care. With three characters added, GetChar(67) reaches position 2 and returns the third one, while GetChar(68) reaches position 3, which is not below the count, and returns -1. The same check answers for 97 when the second range has not been started, and for codes below 65, whose position is negative. An empty encoding returns -1 for everything.

I return an int instead of a char so that -1 can mean that no character is there. It mirrors GetCharCode, and no character value collides with it, since even U+0000 comes back as 0. An exception for a code in the hole would be a poor fit, because a caller walking from the first code to the last is bound to meet 91 to 96 once the second range is in use.

A test should add 27 characters and check that GetChar(GetCharCode(ch)) returns ch for each of them, which covers both sides of the jump at 90 and 97. It should also check -1 for 64, for 91 and 96, and for the first code after the last one assigned. A check on the written Differences array, with 65 at the start and 97 before the 27th name, guards the shared constants. Symbolic fonts deserve a caution: the font takes their codes from the low byte of the character and does not ask GetCharCode, so this lookup is meaningful only for the non-symbolic ones.

@@ -22,6 +22,7 @@
         public Encoding()
         {
             m_content = new List<string>(52);
+            m_chars = new List<char>(52);
             m_hash = new Dictionary<char, int>(100);
             m_firstIndex = 65;
             // Starts one below FirstIndex, so an empty encoding reports LastIndex 64, which is
@@ -59,9 +60,11 @@
                 m_lastIndex++;
                 // Codes 91–96 are skipped: after 90 the next code becomes 97, so the 27th new
                 // character gets 97 and list index 26 maps to that code.
-                if (m_lastIndex == 91) m_lastIndex += 6; //Skip not used
+                if (m_lastIndex == m_firstIndex + FirstRangeSize) m_lastIndex = SecondRangeStart; //Skip not used
 
+                // Both lists share the same positions; GetChar relies on that order.
                 m_content.Add(name);
+                m_chars.Add(ch);
                 m_hash.Add(ch, m_lastIndex);
             }
 
@@ -72,6 +75,33 @@
         {
             // Returns -1 for a character never passed to Add.
             return m_hash.ContainsKey(ch) ? m_hash[ch] : -1;
+        }
+
+        /// <summary>
+        /// Gets the character that holds the specified code.
+        /// </summary>
+        /// <param name="code">The code, normally between FirstIndex and LastIndex.</param>
+        /// <returns>
+        /// The character value, or -1 if no character holds the code.
+        /// </returns>
+        public int GetChar(int code)
+        {
+            int index;
+            if (code >= SecondRangeStart)
+            {
+                index = code - SecondRangeStart + FirstRangeSize;
+            }
+            else if (code < m_firstIndex + FirstRangeSize)
+            {
+                index = code - m_firstIndex;
+            }
+            else
+            {
+                // Codes 91–96 lie between the two ranges and are never assigned.
+                index = -1;
+            }
+
+            return (index >= 0 && index < m_chars.Count) ? m_chars[index] : -1;
         }
 
         public override void Write(Writer writer)
@@ -95,7 +125,7 @@
                 {
                     // List entry 26 is the first name given code 97, so the array restarts its
                     // numbering there; entries 0–25 follow the leading 65.
-                    if (i == 26) arr.Add(new Integer(97));
+                    if (i == FirstRangeSize) arr.Add(new Integer(SecondRangeStart));
                     arr.Add(new Name(m_content[i]));
                 }
 
@@ -109,7 +139,12 @@
         }
 
         #region Instance variables
+        // Number of codes in the first range (65–90) and the code that opens the second (97–122).
+        private const int FirstRangeSize = 26;
+        private const int SecondRangeStart = 97;
+
         private List<string> m_content;
+        private List<char> m_chars;
         private Dictionary<char, int> m_hash;
         private int m_firstIndex, m_lastIndex;
         #endregion
